The serial scale reports Success as soon as any whole-number line arrives. Scales keep sending while a load settles, so a reading taken just after an item is put down can be a passing value, or part of a line cut in the middle. The scale should be able to require that the same whole number has arrived several readings in a row before GetWeight or Check report Success, and report GettingDataMode until then. The required count should be settable by the application. Its default must keep today's behaviour, where any single whole-number reading is accepted.

Today the class keeps one value, CurrentWeight, and replaces it with the last piece of text the DataReceived handler finds in each batch of bytes. GetWeight and Check first reject a reading older than 6 seconds with NotWorkMode. After that, the only question is whether the stored text parses as a long. If it does, the result is Success. If it does not, which covers the watchdog's "NULL", an empty piece or a decimal, the result is GettingDataMode. Nothing looks at whether the value has held steady. A scale that streams its readings sends a run of changing numbers while a load is placed, and whichever of them happens to be stored when the caller asks is returned as a final weight.

There is a second way a wrong value gets through. The handler sleeps 100 ms and then reads whatever BytesToRead reports. A line can therefore be split across two calls. If "120\r\n" arrives as "12" and then "0\r\n", the first call stores "12", which parses, and a caller asking at that moment gets Success with a weight of 12. A requirement for repeated equal readings filters out these fragments as well, because a fragment is almost never repeated exactly.

What I want is a count of how many readings in a row carried the same text as the one now stored, and a rule that Success needs that count to reach a threshold the application chooses. GettingDataMode already means "the scale is talking but has nothing usable yet", so a settling weight fits it naturally. No new status code is needed, and callers that already treat GettingDataMode as "try again" keep working unchanged.

The threshold becomes a public static property, StableReadingCount, beside the other statics. The class is static and holds one shared port, so a static setting matches how it is used. The desktop handler calls GetWeight and Check with just a port name and a baud rate. Adding a parameter would mean new overloads on both methods and a change of signature that the existing calls do not need. The setter stores anything below 1 as 1, and the default is 1. With 1, every whole-number reading that reaches the store has a count of at least 1, so the rule is exactly today's parse test.

The run is kept in a private SameWeightCount next to CurrentWeight and changes only under current_sync. In the handler I go through every non-empty piece of the split input, not only the last. A piece equal to the stored text extends the run. Any other piece becomes the stored text with a run of 1. This matters because one 100 ms batch often holds several lines. If "120\r\n120" arrived and only the last piece were counted, a scale that sends fast would look half as steady as it is. After the loop, the stored text is still the last piece, exactly as before. So "120\r\n125" still stores "125", now with a run of 1, and "120\r\n" still stores "120". The increment stops at int.MaxValue, so a scale left running with a load on it for a very long time cannot wrap the count to a negative number.

The handler used to index input[input.Length - 1] and rely on the empty catch when the split left nothing, as it does for a batch of only CR and LF bytes. With a loop, I make that case explicit: when input is empty, nothing is touched, so the previous weight, the time and the run all stay. That is the same outcome as the swallowed exception. The comment that described the throwing index would become false, so I replace it. The time is still set once per batch, and only when at least one piece was seen, so the age checks behave as they do now.

The watchdog already turns the weight into "NULL" after more than 2 seconds without data. It now also sets the run back to 0 inside the same lock. Otherwise, if the scale fell silent and came back with the same number, the old run would carry across the gap, and a value that had not been seen for seconds would be counted as steady. Since "NULL" never parses, the 0 makes no difference to the result while the reset lasts. Its purpose is that the next real reading starts a fresh run at 1.

In GetWeight the stored text was copied once into weightTemp so that the parsed text and the returned text agree. I now copy the text and the run together inside current_sync, so they belong to the same moment. Without the lock, the handler could store "125" with a run of 1 between my reading of "120" and my reading of its old run of 5, which would pair a value with a run that is not its own. The condition becomes a successful parse and a run at least StableReadingCount. weight is still assigned only on Success, so the caller's value is kept for every other code, as the summary on GetWeight says.

Check gets the same rule, with the same locked copy, so the two methods never disagree about one stored state. Check always sleeps 1.1 s after opening and then judges. With a threshold above the number of readings a scale sends in that time, a first Check on a freshly opened port reports GettingDataMode rather than Success. That is correct under the new rule, and it is something an application that raises the threshold should know about. The age check before it is unchanged, so a silent port still gives NotWorkMode.

Two examples show the difference. Suppose StableReadingCount is 3 and the scale sends one line per second: "118", "120", "120", "120". After the second "120" the store holds "120" with a run of 2. Today GetWeight would return Success with "120" at that point, and it would equally have returned Success with "118" two seconds earlier. Under the new rule both calls give GettingDataMode, and the third "120" brings the run to 3 and gives Success with "120". In the second example, a batch "12" followed by a batch "0\r\n" stores "12" with a run of 1 and then "0" with a run of 1. Today both would be reported as Success. With a threshold of 2, neither is.

With the default of 1, the same sequences give exactly what they give now. Every parsed reading has a run of at least 1, "NULL" and null still fail the parse, and NotWorkMode and the ConnectFailed paths are untouched. CommSafeClose leaves the stored weight and the run as they are, as its summary already says for the weight. Closing a port therefore does not need extra work, and switching ports inside GetWeight keeps whatever was stored, the same as today.

Comments that my change would make false get mended. The header at the top of the file now says that Success needs the run, and that the default of 1 accepts any whole number. The handler's splitting comment now describes counting every piece. The watchdog comment mentions the reset of the run. The GetWeight comment lists a settling weight among the cases that give GettingDataMode.

A test should pin down the following. With the default threshold, a single "120" gives Success. With a threshold of 3, "120", "120" gives GettingDataMode, and one more "120" gives Success. A change of value resets the run, so "120", "120", "121", "121" at threshold 3 stays GettingDataMode. One batch "120\r\n120" counts as two readings. An empty batch keeps the run. A gap of more than 2 seconds starts the run again from 1. Setting the property to 0 or a negative number reads back as 1.

@@ -5,7 +5,9 @@
  * starts that resets the weight to "NULL" whenever no data has arrived for more than 2 seconds.
  * GetWeight and Check open the port on demand, closing it first if another port name is asked for,
  * and then judge the stored value. A reading older than 6 seconds gives NotWorkMode, whole-number
- * text gives Success, and anything else gives GettingDataMode.
+ * text that has arrived in at least StableReadingCount readings in a row gives Success, and
+ * anything else gives GettingDataMode. StableReadingCount is 1 by default, so any whole-number
+ * reading counts until a caller asks for a steadier one.
  */
 using G.DeskCommon.Model;
 using System;
@@ -32,6 +34,22 @@
         /// </summary>
         private static bool bStartCheckWeight = false;
         /// <summary>
+        /// Number of readings in a row, counting the one now stored, that carried the same text as
+        /// CurrentWeight. 0 before the first reading and after the watchdog resets the weight.
+        /// </summary>
+        private static int SameWeightCount { get; set; }
+        private static int stableReadingCount = 1;
+        /// <summary>
+        /// How many readings in a row must carry the same whole-number text before GetWeight and
+        /// Check report Success. While the weight still settles, they report GettingDataMode.
+        /// Values below 1 are stored as 1, which accepts any single whole-number reading.
+        /// </summary>
+        public static int StableReadingCount
+        {
+            get { return stableReadingCount; }
+            set { stableReadingCount = value < 1 ? 1 : value; }
+        }
+        /// <summary>
         /// Guards the writes to CurrentWeight from the handler and the watchdog.
         /// </summary>
         private static object current_sync = new object();
@@ -49,16 +67,33 @@
                 int Length = comm.BytesToRead;
                 byte[] inBuffer = new byte[Length];
                 comm.Read(inBuffer, 0, Length);
-                // Splits on CR and on LF separately, drops empty pieces and keeps only the last
-                // one. For example, "120\r\n125" stores "125", and "120\r\n" stores "120".
+                // Splits on CR and on LF separately and drops empty pieces. Every piece counts as
+                // one reading for the run of equal readings, and the last one is stored. For
+                // example, "120\r\n125" stores "125" with a run of 1, "120\r\n" stores "120", and
+                // "120\r\n120" after "118" stores "120" with a run of 2.
                 string[] input = Encoding.ASCII.GetString(inBuffer).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                lock (current_sync)
-                {
-                    // If nothing is left after splitting, input is empty and this index throws.
-                    // The empty catch swallows the exception and keeps the previous weight and
-                    // time.
-                    CurrentWeight = input[input.Length - 1];
-                    CurrentWeightSetTime = DateTime.Now;
+                // If nothing is left after splitting, the previous weight, time and run stay.
+                if (input.Length > 0)
+                {
+                    lock (current_sync)
+                    {
+                        foreach (string reading in input)
+                        {
+                            if (reading == CurrentWeight)
+                            {
+                                if (SameWeightCount < int.MaxValue)
+                                {
+                                    SameWeightCount++;
+                                }
+                            }
+                            else
+                            {
+                                CurrentWeight = reading;
+                                SameWeightCount = 1;
+                            }
+                        }
+                        CurrentWeightSetTime = DateTime.Now;
+                    }
                 }
             }
             catch
@@ -76,12 +111,14 @@
                         // If a reading arrives every second, the gap never exceeds 2 s and the
                         // weight stays. If readings stop, the weight becomes "NULL" after a little
                         // over 2 s, so GetWeight reports GettingDataMode until the age passes 6 s
-                        // and gives NotWorkMode.
+                        // and gives NotWorkMode. The run of equal readings starts over, so a value
+                        // seen again after the gap must settle anew.
                         if ((DateTime.Now - CurrentWeightSetTime).TotalSeconds > 2)
                         {
                             lock (current_sync)
                             {
                                 CurrentWeight = "NULL";
+                                SameWeightCount = 0;
                             }
                         }
                         System.Threading.Thread.Sleep(50);
@@ -139,13 +176,21 @@
                 {
                     return ScaleStatusCode.NotWorkMode;
                 }
-                // Copied once so that the parsed text and the returned text are the same, even if
-                // the handler or the watchdog replaces the weight in between.
-                string weightTemp = CurrentWeight;
+                // Copied once, together with its run, so that the parsed text and the returned
+                // text are the same, even if the handler or the watchdog replaces the weight in
+                // between.
+                string weightTemp;
+                int sameCount;
+                lock (current_sync)
+                {
+                    weightTemp = CurrentWeight;
+                    sameCount = SameWeightCount;
+                }
                 long l;
-                // Only whole-number text counts as a weight. "NULL", an empty string or a decimal
-                // gives GettingDataMode.
-                if (long.TryParse(weightTemp, out l))
+                // Only whole-number text counts as a weight, and only once it has arrived in
+                // StableReadingCount readings in a row. "NULL", an empty string, a decimal or a
+                // weight that is still settling gives GettingDataMode.
+                if (long.TryParse(weightTemp, out l) && sameCount >= StableReadingCount)
                 {
                     weight = weightTemp;
                     return ScaleStatusCode.Success;
@@ -195,8 +240,17 @@
                 {
                     return ScaleStatusCode.NotWorkMode;
                 }
+                string weightTemp;
+                int sameCount;
+                lock (current_sync)
+                {
+                    weightTemp = CurrentWeight;
+                    sameCount = SameWeightCount;
+                }
                 long l;
-                if (long.TryParse(CurrentWeight, out l))
+                // The same rule as GetWeight: a whole number that has arrived in
+                // StableReadingCount readings in a row.
+                if (long.TryParse(weightTemp, out l) && sameCount >= StableReadingCount)
                 {
                     return ScaleStatusCode.Success;
                 }
